The message placeholders exist only as constants, so any code that builds an action message has to substitute them itself. That is easy to get wrong, because some placeholders begin with the full text of another: "@@Date" starts "@@DateTime", and "@@Value" starts "@@Value1" to "@@Value3". Replacing the short one first garbles the long one.

Provide one shared way to fill a message from a set of placeholder values, correct in whatever order the values come. Placeholders with no value should stay in the text, and inserted values must not be expanded again. The existing placeholder texts must not change.

MessagePieces is a set of string constants, each an "@@" marker followed by a name, and its comment says they are replaced with localized or runtime values. The struct itself offers nothing that does the replacing. Whoever holds a message and a set of values has to write the substitution by hand, and the obvious way is a chain of string.Replace calls, one per constant.

That chain has a trap built into the names. The markers have a start but no end, so one placeholder can be the opening part of another. Date is "@@Date" and DateTime is "@@DateTime"; Value is "@@Value", and Value1, Value2 and Value3 all begin with it. Nothing near those constants warns about this, and the result depends on which call happens to come first.

Take the message "@@Value1 of @@Value" with "3" for Value1 and "7" for Value. Replacing Value first turns it into "71 of 7", and the later replacement of Value1 then finds nothing to do. Replacing Value1 first gives the intended "3 of 7". Dates fail the same way: "@@DateTime" with Date set to "2024-05-01" becomes "2024-05-01Time" if Date goes first. The output still looks like a message, so such a mistake can pass unnoticed.

I could rename the constants or give them a closing marker, which would remove the overlap at its root. But these are public constants, and the texts probably also sit in localized message strings kept elsewhere, so changing "@@Date" would leave those messages unfilled. The values have to stay exactly as they are, and the matching has to cope with the overlap instead.

Another option is to keep the Replace chain and sort the placeholders so the longest goes first. That cures the prefix problem but leaves a second one: each pass reads the output of the previous pass. If UserName holds the literal text "@@Date", a later pass for Date expands it, although it came from a person's name and not from the message. A single pass from left to right avoids both faults, because text that has been written out is never looked at again.

So I add a static Fill to MessagePieces that takes the message and a dictionary from placeholder to value. It looks for the next "@@", copies the text before it, and asks a small helper which known placeholder sits at that position. The helper compares all twelve constants ordinally and keeps the longest that matches. With the message above, position 0 matches both Value and Value1, Value1 wins, and the result is "3 of 7" whatever the order of the dictionary.

The longest match is chosen before the dictionary is consulted, and that order matters. Suppose the message is "@@Value1" and only Value has an entry. Looking only at the supplied keys would pick Value and write its text followed by a stray "1". Matching against the full list first recognises Value1, finds no value for it, and leaves "@@Value1" in place. A visible placeholder tells the developer which value is missing, while a half-filled one misleads. This is also why the struct needs a list of its own constants, and anyone who introduces a new placeholder must add it there, so I say that in a comment beside the list.

An "@@" that starts no known placeholder is ordinary text and has to survive. In that case I copy a single character and search again from the next one, instead of skipping both. The difference shows with "@@@Date": nothing matches at position 0, one "@" is kept, and the search from position 1 finds "@@Date". With Date set to "2024-05-01" the result is "@2024-05-01". Skipping two characters would miss that placeholder altogether.

The open-ended markers leave one ambiguity that I cannot resolve without changing the format. "@@Value12" is read as Value1 followed by the character "2", since there is no Value12. That follows directly from taking the longest known name, and it is the most sensible reading available. Likewise, dictionary keys that are not among the constants are ignored, because the scan never looks for them.

For the remaining inputs I want plain behaviour. A null or empty message comes back as it was given, since there is nothing to fill. A missing dictionary is a programming mistake and raises ArgumentNullException, even when the message has no placeholders, so the error does not depend on the text. An entry whose value is null writes nothing, which suits an optional piece of information and differs on purpose from having no entry at all.

The method belongs in this struct because it depends on the complete set of names and on how they overlap, which is knowledge only this place has. Localizing the values stays with the caller: Fill receives finished strings and makes no decision about culture or date formats. It needs the generic collections and text namespaces, both from the standard library. I also put a short warning on Date and on Value, the two constants whose text opens another one, so that someone reaching for string.Replace reads about the risk first. Code that already uses the constants keeps compiling and gets the same strings, because only new members join them.

A test should fill a message containing both Value and Value1, and one containing both Date and DateTime, with the dictionary built in either order, and expect the same text each time. It should also pin down that "@@Value1" stays whole when only Value is supplied, that a value containing "@@Date" comes out literally, and that "@@@Date" keeps its leading character. A message ending in a placeholder and one ending in a bare "@@" are worth including, since those exercise the copy of whatever remains after the last match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalrevio.Enterprise.Sockets
@@ -52,25 +54,97 @@
 
     /// <summary>
     /// ActionArgs의 message를 만들기 위해 localize 해줘야 하는 keyword struct.
+    /// Use Fill to put the values into a message.
     /// </summary>
     public struct MessagePieces
     {
         /// <summary>
         /// Placeholders in an ActionArgs message that are replaced with localized or runtime
-        /// values. The "@@" prefix marks them in the text.
+        /// values. The "@@" prefix marks them in the text. Nothing marks their end, so one
+        /// placeholder can be the beginning of another.
         /// </summary>
         public const string UserId = "@@UserId";
         public const string UserName = "@@UserName";
         public const string DateTime = "@@DateTime";
+        /// <summary>
+        /// DateTime begins with this text, so a plain string.Replace of Date can damage it.
+        /// Fill tells the two apart.
+        /// </summary>
         public const string Date = "@@Date";
         public const string Time = "@@Time";
         public const string MenuName = "@@MenuName";
         public const string MenuId = "@@MenuId";
         public const string ActionName = "@@ActionName";
+        /// <summary>
+        /// Value1, Value2 and Value3 begin with this text, so a plain string.Replace of Value
+        /// can damage them. Fill tells them apart.
+        /// </summary>
         public const string Value = "@@Value";
         public const string Value1 = "@@Value1";
         public const string Value2 = "@@Value2";
         public const string Value3 = "@@Value3";
+
+        private const string Prefix = "@@";
+
+        // Every placeholder above must be listed here, otherwise Fill does not recognize it.
+        private static readonly string[] allPieces = new string[]
+        {
+            UserId, UserName, DateTime, Date, Time, MenuName, MenuId, ActionName,
+            Value, Value1, Value2, Value3
+        };
+
+        /// <summary>
+        /// Replaces the placeholders in the message with the given values, keyed by placeholder.
+        /// A placeholder without an entry stays in the text, and inserted values are not
+        /// searched for placeholders again. Keys that are not placeholders are ignored.
+        /// </summary>
+        public static string Fill(string message, IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            StringBuilder filled = new StringBuilder(message.Length);
+            int position = 0;
+            int start;
+            while ((start = message.IndexOf(Prefix, position, StringComparison.Ordinal)) >= 0)
+            {
+                filled.Append(message, position, start - position);
+
+                string piece = FindPieceAt(message, start);
+                if (piece == null)
+                {
+                    // Keep one character only, a placeholder can still start at the next one.
+                    filled.Append(message[start]);
+                    position = start + 1;
+                    continue;
+                }
+
+                string value;
+                filled.Append(values.TryGetValue(piece, out value) ? value : piece);
+                position = start + piece.Length;
+            }
+            filled.Append(message, position, message.Length - position);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest placeholder that starts at the index, or null if there is none.
+        /// </summary>
+        private static string FindPieceAt(string message, int index)
+        {
+            string longest = null;
+            foreach (string piece in allPieces)
+            {
+                if (string.CompareOrdinal(message, index, piece, 0, piece.Length) == 0
+                    && (longest == null || piece.Length > longest.Length))
+                {
+                    longest = piece;
+                }
+            }
+            return longest;
+        }
     }
 }
 
